The routing of a played move is hard to follow. The check for Clojure truth is written out in full at every decision, the conversion of seq-shaped arguments is written once for the state and again for the move, and the throw check stores three different results in a variable named for smaller cards. Anyone changing the throw rules has to untangle this first, and one slip in a copied condition would misroute a move. Restructure the method so that each step reads as one decision. Routing, handler arguments and the order of calls must stay as they are.

The method makes a handful of simple decisions, but its text hides them. The state and the move may arrive as seqs and become maps, the boss flag is set when the positions match, and a failed throw goes to one handler while everything else goes to the other. I want the body to read in roughly those terms, without changing what any call receives.

The first source of noise is the truth test. The pattern that unboxes a bool and otherwise compares with null appears six times: for stateIsSeq, moveIsSeq, bossPlays, firstInRound, isThrow and throwFailure. Three of them test the type on one name and cast another, such as firstInRound and firstInRoundValue. The two names hold the same object, so this is correct today, but a reader has to confirm it each time. A small IsTruthy method with the same expression states the rule once.

The second is the argument conversion. The state and the move go through identical steps: ask seq?, and if the answer is truthy, call seq and build a PersistentHashMap from the result, otherwise keep the argument. I put that in ToMap. The result of seq is still cast to ISeq, which matters for an empty seq: seq gives nil, and the typed cast keeps the ISeq overload of create selected. I drop the cast on the value passed into seq, because seq? has just confirmed that the value is an ISeq and invoke takes an object anyway.

The third, and the one that matters most for future work, is smallerCards. It can hold the falsy answer of first-in-round?, the falsy answer of throw-cards?, or the real result of smaller-cards-in-throw. Only the last fits the name, and two comments exist to explain the other cases. What the method needs at that point is a failure value or nothing, so FindThrowFailure returns null as soon as either question is answered with no, and otherwise returns what smaller-cards-in-throw gives.

Returning null in place of the original falsy value is safe because that value never leaves the method. It is only tested for truth, and the failure handler receives it only when it is truthy. Take a later play in a round where first-in-round? returns false. Under the present lines smallerCards is false, throwFailure is false, and advance-normal-play gets the next state and the move. Under the new lines FindThrowFailure returns null, IsTruthy gives false, and the same handler gets the same two arguments. In neither case is throw-cards? called.

The opposite edge is a failure value that looks empty. Suppose first-in-round? and throw-cards? both return true and smaller-cards-in-throw returns an empty vector. Today the vector is not a bool and not null, so it selects advance-throw-failed and is passed as the third argument. With the new lines FindThrowFailure returns that same vector, IsTruthy gives true, and it reaches the handler untouched. That is why FindThrowFailure must return the object itself and not a bool, and why it must not check for emptiness. If smaller-cards-in-throw returns false, that is passed back as it is and still leads to normal play.

I considered folding everything into one condition with && in the final return. It would be shorter, but the failure value is needed as an argument, so it would have to be assigned inside the condition or computed twice. Computing it twice would call smaller-cards-in-throw again, which is not acceptable in a routing method that should keep its calls as they are. A separate method with early returns keeps the laziness visible and gives the failure value a clear home.

Order needs some care, since each step goes through a var whose root may be redefined. ToMap is called for the state before the state lookups and for the move after them, exactly where the conversions stand now. Inside FindThrowFailure the order remains first-in-round?, then throw-cards? with the flagged state and the cards, then smaller-cards-in-throw with the flagged state and the move. Each var is still read with getRawRoot at the moment of its call, so nothing is captured early.

The aliases state, move and currentState then have no purpose, since each is another name for stateMap or moveMap. I use the map names throughout. The boss comparison itself stays as it is, including the case where a nil position equals a nil boss, because its comment records that behaviour and this work is about structure only. The final ternary becomes an if with two returns, which puts each handler on its own line. The new methods are private, so the class offers callers nothing new.

A test should pin the routing with stub functions as the var roots. It should check that a falsy first-in-round? prevents both later questions, that a falsy throw-cards? prevents smaller-cards-in-throw, and that nil and false from the latter give normal play. An empty collection should reach advance-throw-failed as the identical object. One case should pass both arguments as seqs, including an empty one, and check that the handlers see maps, and another should pass maps and check that the move arrives as the same reference.

@@ -47,46 +47,26 @@
     /// rebuilding this object.
     /// </summary>
     public override object invoke(object stateArg, object moveArg) {
-        object stateInput = stateArg;
-        object stateIsSeq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(stateInput);
-        // Seq-shaped arguments become hash maps so the keyword lookups below work; maps and nil
-        // pass through as given.
-        object stateMap = (stateIsSeq is bool ? (bool)stateIsSeq : stateIsSeq != null) ? clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq)(((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(((clojure.lang.ISeq)(stateInput)))))) : stateInput;
-        object state = stateMap;
+        object stateMap = ToMap(stateArg);
         var playersNum = clojure.lang.RT.get(stateMap, PlayersNumKey);
         var currentRound = clojure.lang.RT.get(stateMap, CurrentRoundKey);
         var boss = clojure.lang.RT.get(stateMap, BossKey);
-        object moveInput = moveArg;
-        object moveIsSeq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(moveInput);
-        object moveMap = (moveIsSeq is bool ? (bool)moveIsSeq : moveIsSeq != null) ? clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq)(((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(((clojure.lang.ISeq)(moveInput)))))) : moveInput;
-        object move = moveMap;
+        object moveMap = ToMap(moveArg);
         object pos = clojure.lang.RT.get(moveMap, PosKey);
         object cards = clojure.lang.RT.get(moveMap, CardsKey);
-        object currentState = state;
         // The comparison uses clojure.core/=, so value equality decides. A nil :pos with a nil
         // :boss also counts as equal and sets the flag.
         object bossPlays = ((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(pos, boss);
-        object nextState = (bossPlays is bool ? (bool)bossPlays : bossPlays != null) ? ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(currentState, BossPlayedKey, Magic.Constants.True) : currentState;
-        object firstInRound = ((clojure.lang.IFn)FirstInRoundPredicateVar.getRawRoot()).invoke(currentRound, playersNum);
-        object firstInRoundValue = firstInRound;
-        object isThrow;
-        object smallerCards;
-        // Later plays in a round skip the throw check. In that case smallerCards holds the falsy
-        // first-in-round? result, which selects normal play below.
-        if (!(firstInRound is bool ? (bool)firstInRoundValue : firstInRoundValue != null)) {
-            smallerCards = firstInRound;
-        } else {
-            isThrow = ((clojure.lang.IFn)ThrowCardsPredicateVar.getRawRoot()).invoke(nextState, cards);
-            object isThrowValue = isThrow;
-            // For a throw, the result of smaller-cards-in-throw becomes the failure value. A falsy
-            // isThrow is carried through unchanged and also leads to normal play.
-            smallerCards = (isThrow is bool ? (bool)isThrowValue : isThrowValue != null) ? ((clojure.lang.IFn)SmallerCardsInThrowVar.getRawRoot()).invoke(nextState, move) : isThrow;
-        }
-        object throwFailure = smallerCards;
-        object throwFailureValue = throwFailure;
+        object nextState = IsTruthy(bossPlays)
+            ? ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(stateMap, BossPlayedKey, Magic.Constants.True)
+            : stateMap;
+        object throwFailure = FindThrowFailure(nextState, moveMap, cards, currentRound, playersNum);
         // Only nil and false count as falsy here. Any other value from smaller-cards-in-throw,
         // even an empty collection, takes the failure branch.
-        return ((throwFailure is bool ? (bool)throwFailureValue : throwFailureValue != null) ? ((clojure.lang.IFn)AdvanceThrowFailedVar.getRawRoot()).invoke(nextState, move, throwFailure) : ((clojure.lang.IFn)AdvanceNormalPlayVar.getRawRoot()).invoke(nextState, move));
+        if (IsTruthy(throwFailure)) {
+            return ((clojure.lang.IFn)AdvanceThrowFailedVar.getRawRoot()).invoke(nextState, moveMap, throwFailure);
+        }
+        return ((clojure.lang.IFn)AdvanceNormalPlayVar.getRawRoot()).invoke(nextState, moveMap);
     }
     public override bool HasArity(int i) {
         if (i != 2) {
@@ -94,4 +74,39 @@
         }
         return true;
     }
+    /// <summary>
+    /// Clojure truth: nil and false are falsy, every other value is truthy.
+    /// </summary>
+    private static bool IsTruthy(object value) {
+        return value is bool ? (bool)value : value != null;
+    }
+    /// <summary>
+    /// Turns a seq-shaped argument into a hash map so that keyword lookups work on it. Maps and nil
+    /// pass through as given.
+    /// </summary>
+    private static object ToMap(object value) {
+        object isSeq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(value);
+        if (!IsTruthy(isSeq)) {
+            return value;
+        }
+        // An empty seq yields nil here; the cast keeps the ISeq overload of create selected.
+        object entries = ((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(value);
+        return clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)entries);
+    }
+    /// <summary>
+    /// Returns the result of smaller-cards-in-throw when the move opens the round with a throw, and
+    /// null when it does not. A truthy result means that the throw failed.
+    /// </summary>
+    private static object FindThrowFailure(object state, object move, object cards, object currentRound, object playersNum) {
+        // Later plays in a round skip the throw check.
+        object firstInRound = ((clojure.lang.IFn)FirstInRoundPredicateVar.getRawRoot()).invoke(currentRound, playersNum);
+        if (!IsTruthy(firstInRound)) {
+            return null;
+        }
+        object isThrow = ((clojure.lang.IFn)ThrowCardsPredicateVar.getRawRoot()).invoke(state, cards);
+        if (!IsTruthy(isThrow)) {
+            return null;
+        }
+        return ((clojure.lang.IFn)SmallerCardsInThrowVar.getRawRoot()).invoke(state, move);
+    }
 }
